When the window is sent to the tray with the "Tepsiye" button, the tray icon only answers a double-click. Right-clicking it does nothing. The operator cannot start or stop automatic processing, run a manual pass or close the program without first bringing the window back. There is also no way to see the current processing mode or the latest status message while the window is hidden.

The tray icon should get a right-click menu with these entries:
- a read-only line with the current mode, and one with the latest message;
- a way to show the window again;
- the automatic, stop, manual and close commands, which only act when the same commands in the window are available.

Today the tray icon is created in InitializeComponent as a NotifyIcon owned by the components container. It has the application icon and the text "DalviVik". Its only hook is MouseDoubleClick, wired to notifyIcon1_MouseDoubleClick, which probably brings the form back. No context menu is attached, so a right-click on the icon has no effect. Everything the operator drives lives in the command strip at the top of the form: bt_otomatik, bt_durdur, bt_Manual and bt_kapat. Once the form is hidden, that strip is out of reach.

The same applies to status. tb_IslemModu is a read-only text box in that strip, and tb_Message is a text box there too. They carry the current mode and the latest message, and neither is visible from the tray. A small WinForms ContextMenuStrip on the icon fixes both gaps. It is the stock way to give a NotifyIcon a right-click menu, and NotifyIcon.ContextMenuStrip makes it show up without any mouse handling of my own.

I create the menu at the very top of InitializeComponent, next to the icon, with the components container as owner. I assign it through the icon's initializer. This way it is disposed together with the timers when components.Dispose() runs, so Dispose does not change. The naming loop near the end will find the new ContextMenuStrip field because ContextMenuStrip is a Control. It will set its Name to the field name. That is harmless, because the loop only sets Text on ButtonBase and GroupBox. The ToolStripMenuItem fields are not Controls, so the loop skips them.

The command entries need the buttons to exist, and those are only created later by the Put calls for the command strip. So I fill the menu after all pages and captions are built, right before the event wiring. The menu is ordered as follows:
- a disabled line for the mode;
- a disabled line for the message, hidden until there is one;
- a separator, then a bold "Göster" entry;
- a separator, then entries standing for bt_otomatik, bt_durdur and bt_Manual;
- a final separator and an entry for bt_kapat.

The bold font marks "Göster" as the equivalent of the double-click, which is the usual convention for a tray menu's default item.

For the command entries, the handlers are wired in the same block and the same way as the buttons: mi_Otomatik to button5_Click, mi_Durdur to button2_Click, mi_Manual to button1_Click and mi_Kapat to bt_kapat_Click. I wire the handlers themselves rather than calling PerformClick on the buttons. Button.PerformClick only fires when the button CanSelect, and that is false while the form is hidden. So PerformClick would silently do nothing in exactly the situation the menu exists for.

The one difference from a button click is the sender: the handlers will get a ToolStripMenuItem instead of a Button. They are probably written against EventArgs and ignore the sender, but that still has to be checked in the handlers themselves.

"Göster" gets its own small handler. It calls notifyIcon1_MouseDoubleClick with the icon as sender and a left-button, two-click MouseEventArgs. Whatever the double-click does today, including whatever it does to the icon's visibility, happens identically from the menu. I avoid writing my own Show/WindowState logic, which could drift from that handler. Since the double-click handler is attached to a MouseEventHandler, passing a MouseEventArgs fits its signature whether it is declared with MouseEventArgs or with EventArgs.

A menu entry must not offer something the form itself would refuse. bt_durdur starts disabled, and the code elsewhere probably toggles Enabled on bt_otomatik and bt_durdur as processing starts and stops. So each command entry needs to follow its button's Enabled state. I could update the menu from every place that toggles the buttons, but that code lives elsewhere and would be easy to miss.

Instead, the file already has a pattern for small layout bookkeeping: the lyt dictionary and the cap list. I follow it with a dictionary from menu item to the Button it stands for, filled by a short Tray helper that also adds the item to the menu. The menu's Opening event walks that dictionary and copies each button's Text and Enabled onto its item. Copying Text as well matters. The button captions are not written out anywhere. The reflection loop derives them from the field names ("otomatik", "durdur", "Manual", "kapat"), and other code may change them later. Reading them at opening time keeps the menu in step without repeating any string.

The same Opening handler fills the two status lines. The mode line shows tb_IslemModu.Text trimmed, or "-" when it is empty, which it is right after start-up. The message line takes tb_Message.Text trimmed and keeps only the part before the first carriage return or line feed. It then shortens anything over 60 characters to its first 57 plus "...", and sets Available to false when nothing is left. I use Available rather than Visible because on a ToolStripItem the Visible getter also reflects whether the parent is currently shown. Available is the item's own flag.

Both status items are disabled, so they read as information and cannot be clicked. They have no handlers.

Some concrete values. Suppose tb_Message holds "Veri okundu" followed by CRLF and a second line about an FTP connection. Today, right-clicking the icon shows nothing. After the change, the menu's second line reads "Veri okundu". If the message is a single 80-character line, the item shows its first 57 characters and "...", 60 characters in all. If tb_Message is empty, the line is absent and the separator follows the mode line directly.

If bt_durdur is disabled, as it is from construction, the stop entry is greyed out. If bt_otomatik is enabled, the automatic entry can be clicked, and clicking it runs button5_Click exactly as the button would.

Nothing that callers rely on changes. The constructor still calls InitializeComponent, and Dispose is untouched. The new fields are new names, so anything that looks up text boxes by field name finds the same controls as before. The default double-click path stays wired exactly as it is. The new dictionary is initialised in its declaration, like lyt, so it exists before InitializeComponent runs.

Edge cases I have considered. Opening fires every time the menu is shown, so the state cannot go stale between right-clicks. It could only change while the menu is already open, and a command clicked then would still run whatever its handler decides. The handlers are attached once, so there is no double subscription. Disposing the form through components disposes the menu before the tray icon could be right-clicked again.

A test should build the form and check the following:
- the tray icon's ContextMenuStrip is set;
- after the Opening handler runs, the stop entry is disabled while bt_durdur is disabled, and its text equals bt_durdur.Text;
- with a two-line tb_Message, the message entry shows only the first line;
- with an empty tb_Message, the message entry is not available;
- with a long single-line tb_Message, the message entry is 60 characters long and ends in "...".

Such tests can raise Opening by calling the handler directly, since showing a real menu in a test run is awkward.

@@ -56,6 +56,8 @@
 		private DateTimePicker dateTimePicker1;
 		private System.Windows.Forms.Timer timer1, timer2, timer3, timer4;
 		private NotifyIcon notifyIcon1;
+		private ContextMenuStrip cms_Tepsi;
+		private ToolStripMenuItem mi_Durum, mi_Mesaj, mi_Goster, mi_Otomatik, mi_Durdur, mi_Manual, mi_Kapat;
 		private ReportViewer reportViewer1, reportViewer2, reportViewer3, reportViewer4, reportViewer5, reportViewer6,
 			reportViewer7, reportViewer8, reportViewer9;
 
@@ -117,6 +119,40 @@
 			return c;
 		}
 
+		// Tray menu: an entry that stands for a command-strip button takes that button's text and
+		// enabled state whenever the menu opens, so it never offers what the form itself would not.
+		private Dictionary<ToolStripMenuItem, Button> tray = new Dictionary<ToolStripMenuItem, Button>();
+
+		private ToolStripMenuItem Tray(Button b)
+		{
+			ToolStripMenuItem m = new ToolStripMenuItem();
+			tray[m] = b;
+			cms_Tepsi.Items.Add(m);
+			return m;
+		}
+
+		private void cms_Tepsi_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			string mod = tb_IslemModu.Text.Trim();
+			mi_Durum.Text = mod == "" ? "-" : mod;
+			string m = tb_Message.Text.Trim();
+			int n = m.IndexOfAny(new[] { '\r', '\n' });
+			if (n >= 0) m = m.Substring(0, n).Trim();
+			mi_Mesaj.Text = m.Length > 60 ? m.Substring(0, 57) + "..." : m;
+			mi_Mesaj.Available = m != "";
+			foreach (KeyValuePair<ToolStripMenuItem, Button> t in tray)
+			{
+				t.Key.Text = t.Value.Text;
+				t.Key.Enabled = t.Value.Enabled;
+			}
+		}
+
+		// same as double-clicking the tray icon
+		private void mi_Goster_Click(object sender, EventArgs e)
+		{
+			notifyIcon1_MouseDoubleClick(notifyIcon1, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+		}
+
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
@@ -124,7 +160,8 @@
 			timer2 = new System.Windows.Forms.Timer(components);
 			timer3 = new System.Windows.Forms.Timer(components);
 			timer4 = new System.Windows.Forms.Timer(components);
-			notifyIcon1 = new NotifyIcon(components) { Icon = SystemIcons.Application, Text = "DalviVik" };
+			cms_Tepsi = new ContextMenuStrip(components);
+			notifyIcon1 = new NotifyIcon(components) { Icon = SystemIcons.Application, Text = "DalviVik", ContextMenuStrip = cms_Tepsi };
 			SuspendLayout();
 			ClientSize = new Size(1000, 720);
 			Text = "DalviVik";
@@ -282,12 +319,31 @@
 			foreach (Control c in cap)
 				c.Parent.Controls.Add(new Label { Text = c.Name.Substring(c.Name.IndexOf('_') + 1), Bounds = new Rectangle(c.Left - 118, c.Top + 3, 116, 17) });
 
+			// tray menu: status lines, then the command-strip actions
+			cms_Tepsi.Items.Add(mi_Durum = new ToolStripMenuItem { Enabled = false });
+			cms_Tepsi.Items.Add(mi_Mesaj = new ToolStripMenuItem { Enabled = false, Available = false });
+			cms_Tepsi.Items.Add(new ToolStripSeparator());
+			cms_Tepsi.Items.Add(mi_Goster = new ToolStripMenuItem("Göster"));
+			mi_Goster.Font = new Font(mi_Goster.Font, FontStyle.Bold);
+			cms_Tepsi.Items.Add(new ToolStripSeparator());
+			mi_Otomatik = Tray(bt_otomatik);
+			mi_Durdur = Tray(bt_durdur);
+			mi_Manual = Tray(bt_Manual);
+			cms_Tepsi.Items.Add(new ToolStripSeparator());
+			mi_Kapat = Tray(bt_kapat);
+
 			Load += MainForm_Load;
 			timer1.Tick += timer1_Tick;
 			timer2.Tick += timer2_Tick;
 			timer3.Tick += timer3_Tick;
 			timer4.Tick += timer4_Tick;
 			notifyIcon1.MouseDoubleClick += notifyIcon1_MouseDoubleClick;
+			cms_Tepsi.Opening += cms_Tepsi_Opening;
+			mi_Goster.Click += mi_Goster_Click;
+			mi_Otomatik.Click += button5_Click;
+			mi_Durdur.Click += button2_Click;
+			mi_Manual.Click += button1_Click;
+			mi_Kapat.Click += bt_kapat_Click;
 			dateTimePicker1.ValueChanged += dateTimePicker1_ValueChanged_1;
 			tab_FC.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
 			lb_Veri.SelectedIndexChanged += lb_Veri_SelectedIndexChanged;
